On the world-map screen, swiping stops dead at both ends. On the last map a swipe to the right only plays a click, and on the first map a swipe to the left does the same. With several DLC packs loaded, a player at the far end has to step back through every map to reach the start. We want scenes to be able to opt in, from the inspector, to carrying on from the last map to the first and from the first to the last. Scenes that don't opt in must behave as they do now.

The two swipe methods each decide for themselves whether there is somewhere to go. SwipeWorldRight moves only while curIndex is below spawnedMaps.Count - 1, and SwipeWorldLeft moves only while curIndex is above 0. When the condition fails, the player hears a basic click and nothing else happens. The order is therefore a line with two hard ends, and nothing in the inspector fields can change that. The longer the list of spawned maps gets, the more swipes it takes to return from one end to the other.

I want this to be a choice per scene rather than a new rule. A closed end tells the player that there are no more maps, and some setups will probably want to keep that. A serialized bool that defaults to false fits the fields already there, such as swipeThreashold, and a scene saved without a value for it picks up the initializer. The tests also drive SwipeWorldRight and a drag on WorldSwiping directly, so the default has to keep the present movement and the present click for them.

The simplest approach would be to add a second branch inside each method: if at the end and wrapping is on, jump to the other end. That would repeat the hide, index and coroutine steps in four branches. Taking the new index modulo the count is shorter, but in C# the remainder of a negative number is negative, so the left swipe would need a correction, and an empty list would divide by zero. I prefer one private helper that answers a single question: which index does a swipe in this direction lead to? It returns the current index when the swipe leads nowhere, so each method only compares the answer with curIndex and otherwise keeps its shape.

With the option off, the helper has to reproduce the two existing conditions exactly. For a step of 1 the end is curIndex >= spawnedMaps.Count - 1, which is the negation of the present right-hand check. For a step of -1 it is curIndex <= 0, the negation of the left-hand one. Away from the ends it returns curIndex + step, the same result as the increment and decrement used now.

Take four spawned maps with curIndex at 3. Today SwipeWorldRight tests 3 < 3, fails and plays the click. With the option on, the helper sees the end and returns 0, so map 3 is hidden, curIndex becomes 0 and moveCamera starts again. From index 0, SwipeWorldLeft fails its 0 > 0 test today; with the option on it goes to 3. With the option off both calls still get back the index they started from and click. From index 1, a right swipe leads to 2 whichever way the option is set.

Small lists need care. With one map, wrapping would lead back to the same map, and a swipe sound with no visible change would be misleading, so I treat fewer than two maps as having nowhere to go and let the click play. The same guard covers an empty list, where a left wrap would otherwise produce -1 and then index into nothing. With exactly two maps, both directions lead to the other map, which is what a ring of two should do.

The sound should follow the gesture, not the change in index. A right swipe that wraps from 3 to 0 still plays SwipeRightOnCharacter, because the player moved right. The outgoing map must be hidden before curIndex changes, as it is now, or the wrong object would be switched off. Other code, such as PathDisplay, asks WorldSwiping for its current map; that probably follows curIndex, so it should need no change after a wrap. The summary on SwipeWorldRight, which says the last map only plays a click, would become false and has to mention wrapping.

Tests should pin down both settings. With the option off, a right swipe on the last map and a left swipe on the first leave the current map unchanged. With it on, each lands on the opposite end, with only the new map active afterwards. A single-map case with the option on should stay where it is, and a swipe from a middle map should give the same neighbour under either setting.

@@ -45,6 +45,10 @@
     float movementForSwipe = 0.3f;
     [SerializeField]
     float swipeThreashold = 0.2f;
+    // When on, a swipe past the last map leads to the first one and a swipe past the first map
+    // leads to the last one. When off, the swipe order stops at both ends.
+    [SerializeField]
+    bool wrapAtEnds = false;
 
     private void Awake() {
         // Awake fills the cache directly, so Instance needs no scene search once this object
@@ -187,30 +191,53 @@
     }
 
     /// <summary>
-    /// At the last map this only plays a click. Otherwise it hides the current map, moves the index
-    /// forward and redisplays.
+    /// At the last map this only plays a click, unless wrapAtEnds leads on to the first map.
+    /// Otherwise it hides the current map, moves the index forward and redisplays.
     /// </summary>
     public void SwipeWorldRight() {
-        if (curIndex < spawnedMaps.Count - 1) {
+        int nextIndex = getSwipeTarget(1);
+        if (nextIndex != curIndex) {
             AudioManager.Instance.SwipeRightOnCharacter();
             spawnedMaps[curIndex].gameObject.SetActive(false);
-            curIndex++;
+            curIndex = nextIndex;
             StopAllCoroutines();
             StartCoroutine("moveCamera");
         } else {
             AudioManager.Instance.BasicClick();
         }
     }
+
+    /// <summary>
+    /// At the first map this only plays a click, unless wrapAtEnds leads on to the last map.
+    /// Otherwise it hides the current map, moves the index back and redisplays.
+    /// </summary>
     public void SwipeWorldLeft() {
-        if (curIndex > 0) {
+        int nextIndex = getSwipeTarget(-1);
+        if (nextIndex != curIndex) {
             AudioManager.Instance.SwipeLeftOnCharacter();
             spawnedMaps[curIndex].gameObject.SetActive(false);
-            curIndex--;
+            curIndex = nextIndex;
             StopAllCoroutines();
             StartCoroutine("moveCamera");
         } else {
             AudioManager.Instance.BasicClick();
         }
+    }
+
+    /// <summary>
+    /// The index that a swipe leads to, with a step of 1 for right and -1 for left. The current
+    /// index is returned when the swipe leads nowhere: at an end without wrapping, or with fewer
+    /// than two maps to wrap between.
+    /// </summary>
+    int getSwipeTarget(int step) {
+        bool atEnd = step > 0 ? curIndex >= spawnedMaps.Count - 1 : curIndex <= 0;
+        if (!atEnd) {
+            return curIndex + step;
+        }
+        if (!wrapAtEnds || spawnedMaps.Count < 2) {
+            return curIndex;
+        }
+        return step > 0 ? 0 : spawnedMaps.Count - 1;
     }
 
     /// <summary>
